The recent files list loses entries when several windows are in use. Each window keeps its own copy of the list, loaded at start, and saves that copy over the shared one. A file opened in one window therefore vanishes from the saved list as soon as another window adds or removes a file, and a removed file can come back. Adding or removing in one window should keep what the others have saved meanwhile, and that window's menu should then show the combined list. If the registry cannot be read or written, the list must still work for the session as it does today.

The list lives in two places: in memory in m_lstFiles, and in the current user's registry under KeyPath. The saved side is read once, when the constructor runs. After that, Add and Remove work only on the copy in memory, and SaveFiles deletes the whole key and writes that copy in its place. With a single instance this is sound, because nobody else touches the key.

The program does not have a single instance, though. The main form and both label editor forms each build their own MruList with Application.ProductName and a maximum of 10, so they all share one key. Each holds a snapshot from the moment it was constructed, and whichever saves last wins with its snapshot. The cause is not the write itself but that the write starts from stale data.

Take a saved list of a.lbl, b.lbl, loaded by two windows. The first adds c.lbl and the key holds c.lbl, a.lbl, b.lbl. The second still has a.lbl, b.lbl in memory, so when it adds d.lbl it writes d.lbl, a.lbl, b.lbl, and c.lbl is gone. With the saved list taken over first, the second window starts from c.lbl, a.lbl, b.lbl and writes d.lbl, c.lbl, a.lbl, b.lbl. Removal fails the same way today: if the first window removes b.lbl and the second then adds d.lbl, b.lbl returns to the saved list, because the second window never learned that it had gone.

So I want every change to begin by reading the saved list again. The private Remove overload is the right spot, since the public Remove goes through it and Add reuses it with false before its insert and trim. One call there covers both operations, and it has to come before RemoveAll, so that the path is also taken out of entries that came from another window. Saving and redrawing still happen once per operation.

LoadFiles cannot simply be called a second time as it stands, because it appends to m_lstFiles and would double every entry. I let it collect the values into a local list and swap that in only after the whole loop has finished. A read that throws halfway then leaves the list in memory untouched, instead of cleared or partly filled. The one small difference at construction is that such a broken read now yields no entries rather than the first few, which I find acceptable for a case this rare.

A missing key needs thought. SaveFiles always creates the key, even for an empty list, so a window that removes the last entry leaves a key without values, and other instances should accept that as an empty list. No key at all means that nothing has been saved or that a save broke off after the delete. There the early return for a null key is still right, and the list in memory survives.

The harder case is a registry that can be read but not written. Today the session's list goes on working in memory. If I reloaded without condition, each Add would first throw away the entries that could not be saved, and the menu would only ever show the old saved list plus the newest file. A flag, m_blnSaveFailed, prevents that: the catch in SaveFiles sets it, a completed write clears it, and LoadFiles returns at once while it is set. The price is that the first successful save after a failure writes this window's list without merging. I accept that, because a merge could not tell an entry removed here from one added elsewhere.

I considered sharing one static list between all instances. That would keep the windows of one process in step, but not two running copies of the program, and it would have to deal with differing application names and maximums. Reading the key again handles both situations with the code that is already there. Two processes that change the list at the very same instant can still collide between read and write; closing that gap would need a lock across processes, which seems too heavy for a convenience menu.

The menu of an idle window does not change by itself when another window saves. It catches up at that window's own next Add or Remove, when the list is redrawn. The comment at the top of the file should say so, since it describes Add and Remove as merely changing the list. The value names File0, File1 and so on stay as they are, so lists that are already saved still load.

A test should build two instances on one throwaway application name, add through each in turn, and expect a third instance to load both paths, newest first. It should also remove a path through one instance, add another through the second, and check that the removed path stays away. Emptying the list through one instance and then adding through the other should leave exactly one entry. A case where writing is refused is worth having too, to pin down that two successive adds both remain in the menu.

@@ -1,9 +1,11 @@
 /*
  * Keeps a newest-first list of file paths in memory, stores it in the current user's registry and
  * rebuilds a menu's drop-down from it. The constructor loads saved entries, then builds the menu.
- * Add and Remove change the list, rewrite the whole registry key and rebuild the menu. Clicking an
- * entry raises OpenFile with its full path. Registry errors are caught and ignored, so the list
- * and menu keep working without saving.
+ * Several windows may each hold an instance over the same key, so Add and Remove first take over
+ * the saved list, then change it, rewrite the whole registry key and rebuild the menu. The menus of
+ * other instances catch up at their own next Add or Remove. Clicking an entry raises OpenFile with
+ * its full path. Registry errors are caught and ignored; after a failed save the list in memory is
+ * kept until a save succeeds, so the list and menu keep working without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         private readonly ToolStripMenuItem m_mnuParent;
         private readonly int m_intMaxEntries;
         private readonly List<string> m_lstFiles = new List<string>();
+
+        // True while the list in memory holds changes that could not be written to the registry.
+        private bool m_blnSaveFailed;
 
         public MruList(string strApplicationName, ToolStripMenuItem mnuParent, int intMaxEntries)
         {
@@ -61,11 +66,14 @@
         }
 
         /// <summary>
-        /// Passing false lets Add reuse the removal and save and redraw only once, after its insert
-        /// and trim.
+        /// Takes over the saved list, then removes the path from it. Passing false lets Add reuse
+        /// both steps and save and redraw only once, after its insert and trim.
         /// </summary>
         private void Remove(string strFilePath, bool blnSave)
         {
+            // Another instance may have saved since this one last read the key. Saving rewrites the
+            // whole key, so its changes would be lost without this.
+            LoadFiles();
             m_lstFiles.RemoveAll(x => string.Equals(x, strFilePath, StringComparison.OrdinalIgnoreCase));
             if (blnSave)
             {
@@ -74,20 +82,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the list in memory with the saved one. The list in memory stays as it is when
+        /// the last save failed, when there is no saved list or when reading fails.
+        /// </summary>
         private void LoadFiles()
         {
+            // After a failed save only the list in memory has the latest changes.
+            if (m_blnSaveFailed) return;
             try
             {
                 using (var key = Registry.CurrentUser.OpenSubKey(KeyPath))
                 {
+                    // Saving an empty list leaves a key without values, so a missing key does not
+                    // stand for an empty list.
                     if (key == null) return;
                     // Reads File0 up to the maximum. Missing or empty values are skipped, so gaps
                     // close up.
+                    var lstSaved = new List<string>();
                     for (int i = 0; i < m_intMaxEntries; i++)
                     {
                         string s = key.GetValue("File" + i) as string;
-                        if (!string.IsNullOrEmpty(s)) m_lstFiles.Add(s);
+                        if (!string.IsNullOrEmpty(s)) lstSaved.Add(s);
                     }
+                    // Swapped in only now, so an error while reading cannot leave half a list.
+                    m_lstFiles.Clear();
+                    m_lstFiles.AddRange(lstSaved);
                 }
             }
             catch (Exception)
@@ -103,9 +123,12 @@
                 Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
                 using (var key = Registry.CurrentUser.CreateSubKey(KeyPath))
                     for (int i = 0; i < m_lstFiles.Count; i++) key.SetValue("File" + i, m_lstFiles[i]);
+                m_blnSaveFailed = false;
             }
             catch (Exception)
             {
+                // The key may be outdated, missing or half written now, so LoadFiles must not use it.
+                m_blnSaveFailed = true;
             }
         }
 
